An effect always begins playing the moment it is set up. A caller that wants one to appear slightly later, such as a hit flash that follows a swing, has to run its own timer, and that timer also has to stop while the game is paused. Let the caller give an optional wait in seconds when setting up an effect. Until the wait ends nothing should show, and the effect must not be treated as finished. Pausing must hold the wait, and stopping the effect early must cancel it. Callers that give no wait must see no change.

Today Init makes the child with NGUITools.AddChild and, in the same call, fills particles from GetComponentsInChildren. There is no point between those two steps where an effect can exist without already running, so a prefab whose systems play on awake is visible from the moment of setup. The only way to get a later start is to call Init later, which moves both the timing and the pause handling out to whoever wants the effect.

The simplest idea, keeping the prefab and instantiating it when the wait ends, conflicts with how finished effects are recognised. The header says that Stop destroys only the child and leaves this object empty so that EffectManager can remove it. An object still waiting without a child would look exactly like a finished one, and would probably be swept away before it ever played. So the child has to exist from the start, and the waiting state has to be something other than emptiness.

That leaves switching something off, and it should be the child, not the controller's own object. An inactive controller object gets no Update, so it could never count down. EffectManager also looks for controllers with GetComponentsInChildren<EffectController>(), which by default skips inactive objects. With only the child inactive, the controller is still found and still updated, while nothing under it renders or simulates.

The particle systems are then best collected when the wait ends. GetComponentsInChildren without an argument ignores inactive objects, so calling it straight after SetActive(false) would give an empty array, and the comment in Update says an empty array counts as finished. The effect would be stopped on its first frame. Asking for inactive components as well would avoid the empty array, but systems that have not started yet would still probably report themselves as stopped. Leaving particles null during the wait avoids both problems, because Update, OnPause, OnResume and Stop all test it for null already.

Update handles the wait first and returns, even on the frame where the child is switched on. The check for finished systems therefore begins one frame after activation, so it does not depend on what a system reports in the very instant it is enabled. A system set to play on awake starts when its object becomes active, so no explicit Play is needed, and a prefab that is deliberately not set to play on awake is not forced to.

Pausing needs its own flag. Init sets use_only_pause_flag, which suggests that the base class only marks the object as paused and leaves the component enabled, so Update probably keeps running during a pause. I do not want to guess at a base class member, so OnPause and OnResume record the state in is_delay_held, and the countdown leaves the remaining time alone while it is set. This works whether or not the base class also disables the component. Since the wait cannot end while held, the child is never switched on in the middle of a pause that this object has been told about.

Stop also has to end the wait. Destroy takes effect later than the call, and without clearing is_waiting a later Update would keep counting towards a child that is already gone. For the same reason the code that ends the wait checks effect before using it, which also covers a child destroyed from elsewhere. In that case particles stays null and the object is simply empty.

Take a delay of 0.5 with frames of 0.2 seconds. The present Init has no place for that value, and the effect is live at once. Under the new lines the remaining time goes to about 0.3, then 0.1, then below zero, so the child is switched on in the third Update and its systems are first checked in the fourth. If a pause falls after the first of those frames, the value stays at about 0.3 until the resume. The start can be late by part of a frame, which is acceptable for a visual cue.

The existing call from EffectManager passes five arguments, so the wait goes last with a default of 0f and that call compiles as it stands. Zero or a negative value takes the branch that collects the systems immediately, with no SetActive call at all, exactly as now. One consequence for delayed effects is that scripts on the prefab are enabled briefly during Init, disabled, and enabled again at the real start. The layer change still runs in Init on the inactive child; it is handed a transform, so it probably reaches inactive objects too, but that should be checked.

A test should pin down that a five-argument Init leaves the child active, and that a delayed one leaves it present but inactive until the time has passed. It should also cover a pause longer than the delay, after which the child is still inactive, and a Stop during the wait, after which the child is destroyed and later updates raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs one spawned effect. Init instantiates a prefab as this object's child and collects its
- * particle systems, and pause and resume are passed on to those systems. Once every system has
+ * particle systems, and pause and resume are passed on to those systems. When a start delay is
+ * given, the child stays inactive and its systems are collected only after the wait, which a pause
+ * also holds. Once every system has
  * stopped, Update calls Stop, which clears the particles and destroys only the child, leaving this
  * object empty so EffectManager can remove it.
  */
@@ -13,7 +15,20 @@
 	private GameObject effect;
 	private ParticleSystem[] particles;
 
+	// 再生開始までの残り時間(秒)
+	private float delay_left = 0f;
+	// 再生開始を待っている間はtrue
+	private bool is_waiting = false;
+	// ポーズ中は待ち時間を進めない
+	private bool is_delay_held = false;
+
 	void Update() {
+		if(is_waiting){
+			// The finished check below starts on the frame after the child is switched on.
+			UpdateDelay();
+			return;
+		}
+
 		if(particles != null){
 			// Starts true, so an empty array, or one holding only destroyed systems, counts as
 			// finished.
@@ -36,8 +51,31 @@
 	}
 
 
+	/// <summary>
+	/// 再生開始までの待ち時間を進め、時間が来たら再生を始める
+	/// </summary>
+	private void UpdateDelay() {
+		if(is_delay_held){
+			return;
+		}
+
+		delay_left -= Time.deltaTime;
+		if(delay_left > 0f){
+			return;
+		}
+
+		is_waiting = false;
+		if(null != effect){
+			// Collected only after activation, because GetComponentsInChildren skips inactive
+			// objects.
+			effect.SetActive(true);
+			particles = effect.GetComponentsInChildren<ParticleSystem>();
+		}
+	}
+
 	override protected void OnPause() {
 		base.OnPause();
+		is_delay_held = true;
 
 		if(particles != null){
 			for(int i = 0; i < particles.Length; i++ ){
@@ -53,6 +91,7 @@
 
 	override protected void OnResume() {
 		base.OnResume();
+		is_delay_held = false;
 
 		if(particles != null){
 			for(int i = 0; i < particles.Length; i++ ){
@@ -76,7 +115,8 @@
 	/// <param name="_offset_pos">原点からのオフセット位置</param>
 	/// <param name="_rot">回転</param>
 	/// <param name="_layer_name">使用するレイヤー名</param>
-	public void Init(GameObject _eff_prefab, float _scale, Vector3 _offset_pos, Vector3 _rot, string _layer_name) {
+	/// <param name="_delay">再生開始までの待ち時間(秒)。0以下の場合はすぐに再生する</param>
+	public void Init(GameObject _eff_prefab, float _scale, Vector3 _offset_pos, Vector3 _rot, string _layer_name, float _delay = 0f) {
 		use_only_pause_flag = true;
 
         effect = NGUITools.AddChild(this.gameObject, _eff_prefab);
@@ -87,7 +127,15 @@
         this.transform.localEulerAngles = _rot;
         this.transform.localScale = Vector3.one * _scale;
 
-		particles = effect.GetComponentsInChildren<ParticleSystem>();
+		if(_delay > 0f){
+			// The child is created now and only hidden, since an object without a child looks
+			// finished to EffectManager.
+			effect.SetActive(false);
+			delay_left = _delay;
+			is_waiting = true;
+		}else{
+			particles = effect.GetComponentsInChildren<ParticleSystem>();
+		}
 		
 		// カメラレイヤー設定の反映
 		if(string.IsNullOrEmpty(_layer_name) == false){
@@ -99,6 +147,9 @@
 	/// エフェクトを停止して削除する
 	/// </summary>
 	public void Stop() {
+		// 再生開始前に止められた場合は待機を取り消す
+		is_waiting = false;
+
 		if(particles != null){
 			for(int i = 0; i < particles.Length; i++ ){
 				if(particles[i] != null){
